The five commands that change an association's type give no hint of the type the selected connector already has, so a user has to look elsewhere before choosing. When the menu opens, the command for the current type should carry a check mark. With several connectors selected, it should be checked only if they all share that type; a mixed selection shows no check mark. The commands should also stay hidden when none of the selected connectors has an association they can change, because today they are offered there and do nothing. Choosing a type should work as it does now.

The status handler for the five type commands answers only one question at present: is there a SamModelingElementConnector anywhere in the selection? It sets Visible and Enabled to false, walks CurrentSelection, and turns both on at the first connector it meets. It never looks at the relationship behind the connector and never touches Checked. The menu therefore looks identical whether the selected association is enabling, inhibiting or anything else.

The execute handler knows more. For each selected connector it casts Subject to SamModelingElementReferencesTargetSamModelingElements, skips the connector if that cast gives null, and then switches on the command id to pick one of five SamModelRelationshipTypes values. The knowledge that id 0x802 means InhibitingPreCondition lives only in that switch, as five assignments. The status handler cannot ask which type a command stands for without repeating the switch in some form.

That is the real cause of the gap. The pairing of command and type is expressed as an action instead of as data, so it serves the write direction alone. A check mark needs the other use of the same pairing: given the command being queried, what type would it apply, and does the selection already have it? I want one table from command id to type that both handlers consult, so the check mark and the effect of choosing a command cannot drift apart.

I consider a second switch inside the status handler, comparing instead of assigning. It would work, but then there are two lists of five that must agree, and a slip in one would put the check mark on the wrong command without anything failing. A static dictionary beside the id constants is smaller and sits where someone adding a sixth id is already working. The constants keep their names and values, since they have to match the ids in the menu resource.

The second disagreement between the handlers is about what counts as a usable selection. Status accepts any connector; execute needs a connector whose Subject is the association relationship. If a connector is selected whose Subject is something else, all five commands appear, and choosing one opens a transaction, skips that connector and commits with nothing assigned. Whether such connectors occur in practice depends on the diagram definition, which still has to be checked, but the two handlers should not hold different views of the selection in any case.

So I put the walk over the selection into one private helper that returns the relationships behind the selected connectors, with the same two casts and the same two null tests the execute handler uses now. Status shows and enables the commands when that list has at least one entry, and execute assigns to every entry in it. The check mark needs those relationships anyway, so the stricter visibility rule follows from the same list at no extra cost.

For the check mark itself, the rule is that every relationship in the list must already have the type the command stands for. The alternative is to check a command when any selected relationship has its type, which would tick two or more commands for a mixed selection. These commands are alternatives to each other, so several ticks would read as a contradiction. Showing none says plainly that there is no single current type, and the user can still pick one to make them all the same.

Take one selected connector whose relationship has the type InhibitingPreCondition. Under the present lines each of the five commands ends with Visible and Enabled true, and Checked is left as it was, so nothing distinguishes them. Under the new lines the list has one entry, all five are still visible and enabled, and the query for 0x802 finds its type equal to the relationship's and sets Checked to true. The queries for 0x801, 0x803, 0x804 and 0x805 each meet a difference and set Checked to false.

Now take two connectors, one EnablingPreCondition and one RequiringPreCondition. Today the loop stops at the first connector and the commands are simply on. Afterwards the commands are on as well, but the command for 0x801 fails on the second relationship, the one for 0x804 fails on the first, and the other three fail at once, so none is checked. Choosing 0x803 then sets both relationships to NeutralPreCondition, exactly as it does now, and the next time the menu is queried that one command is checked.

Checked has to be written on every query, not only when it becomes true. The command object outlives a single opening of the menu, so a tick set for one connector would otherwise linger when the user selects another. The empty selection needs its own care, because a loop over no relationships finds no mismatch and would leave the answer at true. Starting the flag from both a successful table lookup and a non-empty list closes that case, so a hidden command is never left checked.

The switch has a quiet property worth keeping: an id that matches no case changes nothing. With the table, I look the id up before the transaction begins and return if it is absent. The relationships come out the same, and no transaction is opened for a command that has nothing to apply. For the five ids in the table the lookup always succeeds, so this path is only a safeguard should a command be registered to this handler without an entry.

The rest of the execute handler stays as it is. The transaction keeps its name, all selected relationships are still assigned inside it so that one undo restores them together, and the commit still follows the loop. Collecting the relationships into a list before assigning also means the loop no longer enumerates the live selection while the store is being changed. I do not skip relationships that already have the chosen type, because the present code assigns to them too, and choosing a type is meant to behave as it does today.

One comment becomes false and has to move with the code. Where the commands are registered, it says that the execute handler tells them apart by CommandID.ID; from now on the status handler does so as well. The method signatures do not change, and the package creates the command set with nothing but a service provider, which is unaffected. The menu resource probably needs nothing either, since the checked state is reported through the command's status, though seeing the tick in the running shell is worth a manual look.

A test should pin down the status result for each of the five types with a single connector: exactly one command is checked, and it is the one that would apply that type. Beyond that I want two connectors of the same type checking one command, two of different types checking none while all stay enabled, and an empty selection leaving the commands hidden and unchecked. A query on a typed connector followed by one on a connector of another type guards against a lingering tick. Finally, choosing each command over a mixed selection should leave every relationship with that command's type.

@@ -34,6 +34,20 @@
 		private const int StatusTransition = 0x805;
 
 		/// <summary>
+		/// The relationship type each change association type command stands for, by command id.
+		/// The status handler uses it to check the current type, the execute handler to apply one.
+		/// </summary>
+		private static readonly Dictionary<int, SamModelRelationshipTypes> AssociationTypes =
+			new Dictionary<int, SamModelRelationshipTypes>
+			{
+				{ Enabling, SamModelRelationshipTypes.EnablingPreCondition },
+				{ Inhibiting, SamModelRelationshipTypes.InhibitingPreCondition },
+				{ Neutral, SamModelRelationshipTypes.NeutralPreCondition },
+				{ Requiring, SamModelRelationshipTypes.RequiringPreCondition },
+				{ StatusTransition, SamModelRelationshipTypes.StatusTransition }
+			};
+
+		/// <summary>
 		/// standard vs guid used for cut and paste commands
 		/// </summary>
 		private const string GuidVSStd97 = "5efc7975-14bc-11cf-9b2b-00aa00573819";
@@ -80,8 +94,8 @@
 				new EventHandler(this.OnStatusChangeAssociationType),
 				new EventHandler(this.OnMenuChangeAssociationType),
 				new CommandID(new Guid(Constants.SamEditorCommandSetId), Enabling)));
-			// All five type commands share one status handler and one execute handler; the execute
-			// handler tells them apart by CommandID.ID.
+			// All five type commands share one status handler and one execute handler; both
+			// handlers tell them apart by CommandID.ID.
 			menuCommands.Add(new DynamicStatusMenuCommand(
 				new EventHandler(this.OnStatusChangeAssociationType),
 				new EventHandler(this.OnMenuChangeAssociationType),
@@ -120,22 +134,31 @@
 		#region Menu command implementation.
 
 		/// <summary>
-		/// Status for the change association type commands
+		/// Status for the change association type commands.  The command that stands for the
+		/// current type of the selected associations is shown checked.
 		/// </summary>
 		internal void OnStatusChangeAssociationType(Object sender, EventArgs e)
 		{
 			MenuCommand command = sender as MenuCommand;
-			// Visible only while at least one connector is selected; with no connector selected
-			// the command stays hidden.
-			command.Visible = command.Enabled = false;
-			foreach (object selected in CurrentSelection)
-			{
-				if (selected as SamModelingElementConnector != null)
-				{
-					command.Visible = command.Enabled = true;
+			List<SamModelingElementReferencesTargetSamModelingElements> relationships = GetSelectedAssociations();
+			// Visible only while at least one selected connector has an association to change;
+			// otherwise the command stays hidden.
+			command.Visible = command.Enabled = relationships.Count > 0;
+
+			// Checked only when every selected association already has this command's type, so a
+			// mixed selection checks none of the commands.
+			SamModelRelationshipTypes associationType;
+			bool isCurrentType = AssociationTypes.TryGetValue(command.CommandID.ID, out associationType)
+				&& relationships.Count > 0;
+			foreach (SamModelingElementReferencesTargetSamModelingElements relationship in relationships)
+			{
+				if (relationship.Type != associationType)
+				{
+					isCurrentType = false;
 					break;
 				}
 			}
+			command.Checked = isCurrentType;
 		}
 
 		/// <summary>
@@ -146,46 +169,50 @@
 		internal void OnMenuChangeAssociationType(Object sender, EventArgs e)
 		{
 			MenuCommand menuCommand = sender as MenuCommand;	
+			SamModelRelationshipTypes associationType;
+			// An id that stands for no type leaves the selected associations as they are.
+			if (!AssociationTypes.TryGetValue(menuCommand.CommandID.ID, out associationType))
+			{
+				return;
+			}
+
 			// There is no null check on the document, so this relies on the status handler
 			// allowing the command only while a SamEditor diagram is active.
 			using (Transaction t = this.CurrentSamEditorDocData.Store.TransactionManager.BeginTransaction("Change Association Type menu command"))
 			{
 				// All selected connectors change inside one transaction, so a single undo restores
 				// them all.
-				foreach (object selected in CurrentSelection)
-				{
-					SamModelingElementConnector connector = selected as SamModelingElementConnector;
-					if (connector != null)
-					{
-						SamModelingElementReferencesTargetSamModelingElements relationship = connector.Subject as SamModelingElementReferencesTargetSamModelingElements;
-						if (relationship != null)
-						{
-							// An id that matches no case leaves the relationship type as it is.
-							switch (menuCommand.CommandID.ID)
-							{
-								case Enabling:
-									relationship.Type = SamModelRelationshipTypes.EnablingPreCondition;
-									break;
-								case Inhibiting:
-									relationship.Type = SamModelRelationshipTypes.InhibitingPreCondition;
-									break;
-								case Neutral:
-									relationship.Type = SamModelRelationshipTypes.NeutralPreCondition;
-									break;
-								case Requiring:
-									relationship.Type = SamModelRelationshipTypes.RequiringPreCondition;
-									break;
-								case StatusTransition:
-									relationship.Type = SamModelRelationshipTypes.StatusTransition;
-									break;
-							}
-						}
-					}
+				foreach (SamModelingElementReferencesTargetSamModelingElements relationship in GetSelectedAssociations())
+				{
+					relationship.Type = associationType;
 				}
 				// Without this commit the transaction is disposed and rolled back, so no change is
 				// kept.
 				t.Commit();
 			}
+		}
+
+		/// <summary>
+		/// Collects the associations behind the selected connectors.  Anything else in the
+		/// selection is skipped.
+		/// </summary>
+		/// <returns>the selected associations, empty if there are none</returns>
+		private List<SamModelingElementReferencesTargetSamModelingElements> GetSelectedAssociations()
+		{
+			List<SamModelingElementReferencesTargetSamModelingElements> relationships = new List<SamModelingElementReferencesTargetSamModelingElements>();
+			foreach (object selected in CurrentSelection)
+			{
+				SamModelingElementConnector connector = selected as SamModelingElementConnector;
+				if (connector != null)
+				{
+					SamModelingElementReferencesTargetSamModelingElements relationship = connector.Subject as SamModelingElementReferencesTargetSamModelingElements;
+					if (relationship != null)
+					{
+						relationships.Add(relationship);
+					}
+				}
+			}
+			return relationships;
 		}
 
 		/// <summary>
